The interstitial side of the Google ads adapter keeps the game in the dark. It reports nothing when an interstitial finishes loading, opens, closes or fails to load. A failed load is only written to the log. Because no load callback is hooked, InterstitialState never reaches Loaded. A game that pauses audio or gameplay for an interstitial cannot tell when to resume. It can only poll. The adapter should let the game subscribe to those four moments. The interstitial state should also follow the same load, show and finish steps as the rewarded video.

Today the interstitial is wired very thinly. InitInterstitialAds creates the InterstitialAd, hooks only OnAdFailedToLoad and OnAdClosed, and sets InterstitialState to State.Init. OnAdFailedToLoad writes the message to the debug log and sets State.Failed. OnAdClosed just calls LoadInterstitialAds again. LoadInterstitialAds sets State.Loading after calling ad.LoadAd, and ShowInterstitialAds sets State.Showing after ad.Show when the ad reports IsLoaded.

Nothing outside the class hears about any of this. The rewarded video reports to the handler given to Initialize. The interstitial reports to no one. A game that shows an interstitial between levels usually wants to pause music or freeze input while it is up and resume when it goes away. Right now the only way to learn that it went away is to poll. And there is nothing reliable to poll on.

InterstitialState has gaps of its own. No OnAdLoaded handler exists, so the state never becomes State.Loaded. IsInterstitialReady gets by because it asks ad.IsLoaded() directly. After a close, the state goes straight from Showing to Loading, because OnAdClosed reloads at once. No moment of State.Finish is ever recorded, unlike the rewarded path, which sets RewardState to State.Finish before its reload.

Take an example. The game calls InitInterstitialAds, then LoadInterstitialAds, and the SDK later loads the ad. Under the present lines, InterstitialState reads Loading, stays Loading, and the game is told nothing. Then the game calls ShowInterstitialAds and the user dismisses the ad. The state reads Showing, then Loading as the reload starts, and again nothing is raised. Under the new lines, the same sequence moves the state from Loading to Loaded and raises InterstitialLoaded. On show the state goes to Showing and InterstitialOpened is raised when the SDK opens the ad. On dismiss the state goes to Finish, InterstitialClosed is raised, and only then does the reload set Loading. If a load fails, the state still goes to Failed and the log line is still written. InterstitialFailedToLoad is raised as well.

I need a way to hand these moments to the game. The file offers one obvious route: the result handler passed to Initialize, typed as an action over IRewardVideoAdapater and RewardVideoResult. I do not want to reuse it. Its values are Finished, Skipped and Failed, which describe a rewarded video. An interstitial close is not a skip, and callers that add every result to a list would start seeing entries they never asked for. The interstitial also has its own init call, separate from Initialize, so it should not depend on the rewarded handler. Plain C# events on the adapter fit better. They are opt-in, so callers that subscribe to nothing behave exactly as today.

These events are the one name users must learn. I give them one per moment: InterstitialLoaded, InterstitialOpened, InterstitialClosed and InterstitialFailedToLoad. Each is a System.Action over AbsAds, and the adapter passes itself, so a game holding several providers can tell which one spoke. I raise them with the same null check the file already uses for _resultHandle. Raising an event with no subscribers is then harmless.

To fill the gaps in the state, I hook two more SDK events on the InterstitialAd in InitInterstitialAds. OnAdLoaded gets a handler that sets State.Loaded and raises the loaded event. OnAdOpening gets a handler that sets State.Showing and raises the opened event. OnAdClosed now sets State.Finish and raises the closed event before it calls LoadInterstitialAds, so a subscriber sees Finish rather than Loading. The comment about each close triggering a new load stays true. OnAdFailedToLoad keeps its log line and its State.Failed, and adds the failed event after them.

Ordering needs care once a load callback can move the state. LoadInterstitialAds currently sets Loading after ad.LoadAd returns. If the SDK, or a test double, raises OnAdLoaded while LoadAd is still running, the later assignment would overwrite Loaded with Loading. The state would then be wrong even though the ad is ready. I move the Loading assignment ahead of the LoadAd call. ShowInterstitialAds has the same risk: a synchronous open and close inside Show would end with State.Showing written over Finish. So I set Showing before ad.Show. The "googleadsSuccess" log line stays right after the show, and the not-loaded branch is untouched.

I leave the rewarded path alone, even though LoadRewardVideo has the same order between LoadAd and RewardState. That path is outside this request. The existing expectation that IsRewardedReady is true straight after LoadRewardVideo suggests the SDK behaves there in a way I should not disturb.

onDispose must mirror the new hooks. Inside the existing null check on ad, it unhooks OnAdLoaded and OnAdOpening next to the two handlers it already removes. It also sets the four events to null, so a disposed adapter no longer holds references to game objects that subscribed. The header comment needs adjusting too. It says callbacks report results to the handler given to Initialize, which after this is true only of rewarded results. It should mention the interstitial events and their clearing on dispose.

Some edge cases stay the same on purpose. ShowInterstitialAds with no loaded ad still only logs "not Loaded." and raises nothing. A game waiting for InterstitialClosed after such a call would wait forever, so callers should check IsInterstitialReady first, as they already can. IsInterstitialReady keeps asking ad.IsLoaded() rather than reading the new Loaded state, because callers already rely on it. If InitInterstitialAds is never called, no events are ever raised, since there is no ad to hook. The events are raised on whatever thread the SDK delivers its callbacks on, exactly like the rewarded handler today. Subscribers that touch Unity objects should probably account for that, as they already must for rewarded results.

Existing callers are unaffected. The sequence of Initialize, InitInterstitialAds, LoadInterstitialAds, a ready check, ShowInterstitialAds and a not-ready check goes through the same SDK calls and the same IsLoaded query. Only the moment InterstitialState is written and the Loaded and Finish values it now takes change, and no subscriber is required.

A test should pin down the new events against a fake that raises the SDK callbacks. It should check that a load raises InterstitialLoaded with the adapter as its argument and leaves InterstitialState at Loaded. It should check that a failed load raises InterstitialFailedToLoad and leaves Failed. Showing should raise InterstitialOpened, and closing should raise InterstitialClosed with the state at Finish inside the callback. After the close the state should be Loading because of the reload. A last case should dispose the adapter, fire the SDK callbacks again, and check that no subscriber hears anything.

@@ -2,9 +2,11 @@
  * Wraps Google Mobile Ads rewarded video and interstitial ads behind AbsAds. Initialize must run
  * first: it builds the shared AdRequest, starts the SDK and hooks the rewarded-video singleton's
  * events. InitInterstitialAds must likewise run before any interstitial call, because it creates
- * the ad those calls use. SDK callbacks move RewardState and InterstitialState and report results
- * to the handler given to Initialize. After an ad closes it is loaded again, so it is ready for
- * the next show. onDispose unhooks the events and drops the references.
+ * the ad those calls use. SDK callbacks move RewardState and InterstitialState and report rewarded
+ * results to the handler given to Initialize. Interstitial loads, opens, closes and load failures
+ * are raised as the Interstitial* events, so the game can pause or resume around a shown ad.
+ * After an ad closes it is loaded again, so it is ready for the next show. onDispose unhooks the
+ * SDK events, clears the Interstitial* subscribers and drops the references.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -168,11 +170,18 @@
 		// unhooking and destroying it.
 		if (ad != null)
 		{
+			ad.OnAdLoaded -= OnAdLoaded;
 			ad.OnAdFailedToLoad -= OnAdFailedToLoad;
+			ad.OnAdOpening -= OnAdOpening;
 			ad.OnAdClosed -= OnAdClosed;
 			ad.Destroy();
 			ad = null;
 		}
+		// Subscribers are dropped too, so a disposed adapter keeps no game objects alive.
+		InterstitialLoaded = null;
+		InterstitialOpened = null;
+		InterstitialClosed = null;
+		InterstitialFailedToLoad = null;
 		rewardBasedVideo = null;
 		appID = null;
 		videoID = null;
@@ -184,6 +193,22 @@
 	/// 插屏广告
 	/// </summary>
 	private InterstitialAd ad;
+	/// <summary>
+	/// 插屏加载成功
+	/// </summary>
+	public event System.Action<AbsAds> InterstitialLoaded;
+	/// <summary>
+	/// 插屏打开
+	/// </summary>
+	public event System.Action<AbsAds> InterstitialOpened;
+	/// <summary>
+	/// 插屏关闭
+	/// </summary>
+	public event System.Action<AbsAds> InterstitialClosed;
+	/// <summary>
+	/// 插屏加载失败
+	/// </summary>
+	public event System.Action<AbsAds> InterstitialFailedToLoad;
 	public override bool IsInterstitialReady
 	{
 		get { return ad.IsLoaded(); }
@@ -195,7 +220,9 @@
 	public override void InitInterstitialAds(GameObject owner)
 	{
 		ad = new InterstitialAd("ca-app-pub-0000000000000000/0000000001");
+		ad.OnAdLoaded += (OnAdLoaded);
 		ad.OnAdFailedToLoad += (OnAdFailedToLoad);
+		ad.OnAdOpening += (OnAdOpening);
 		ad.OnAdClosed += (OnAdClosed);
 		InterstitialState = State.Init;
 	}
@@ -206,9 +233,44 @@
 	/// <param name="e"></param>
 	private void OnAdClosed (object sender, System.EventArgs e)
 	{
+		// The state is marked finished and the game is told before the reload, so subscribers
+		// see Finish rather than Loading.
+		InterstitialState = State.Finish;
+		if (InterstitialClosed != null)
+		{
+			InterstitialClosed(this);
+		}
 		// Each close triggers a new load so the next ShowInterstitialAds can find an ad ready.
 		LoadInterstitialAds();
 	}
+
+	/// <summary>
+	/// 加载成功
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnAdLoaded(object sender, System.EventArgs e)
+	{
+		InterstitialState = State.Loaded;
+		if (InterstitialLoaded != null)
+		{
+			InterstitialLoaded(this);
+		}
+	}
+
+	/// <summary>
+	/// 广告打开
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnAdOpening(object sender, System.EventArgs e)
+	{
+		InterstitialState = State.Showing;
+		if (InterstitialOpened != null)
+		{
+			InterstitialOpened(this);
+		}
+	}
 	
 	/// <summary>
 	/// 失败
@@ -220,6 +282,10 @@
 		Debug.Log("OnAdFailedToLoad:>>>>>"+e.Message);
 		
 		InterstitialState = State.Failed;
+		if (InterstitialFailedToLoad != null)
+		{
+			InterstitialFailedToLoad(this);
+		}
 	}
 	
 	/// <summary>
@@ -229,8 +295,10 @@
 	{
 		// Reuses the AdRequest from Initialize; both Initialize and InitInterstitialAds must have
 		// run.
+		// The state moves to Loading first, so a load callback raised during LoadAd is not
+		// overwritten.
+		InterstitialState = State.Loading;
 		ad.LoadAd(request);
-		InterstitialState = State.Loading;
 	}
 	
 	/// <summary>
@@ -240,9 +308,10 @@
 	{
 		if (ad.IsLoaded())
 		{
+			// Set before Show, so open and close callbacks raised during Show are not overwritten.
+			InterstitialState = State.Showing;
 			ad.Show();
 			Debug.Log("googleadsSuccess");
-			InterstitialState = State.Showing;
 		}
 		else
 		{
